The club talent filter builds a sort button for every talent entry in the club config, however many there are. A club with a long talent list can crowd or overflow the filter row, and the only setting today is to turn the talent view off entirely. Let a designer limit how many talent buttons the row builds, keeping the config order, and optionally show the player how many talents were left out. That count should disappear when nothing is left out or no club talents apply. Filters that set no limit must build the same buttons as today.

The filter decides how many sort buttons to build purely from data. The loop in InitCompare runs from zero to club.ClubConfig.TelentUsage.Length, takes one element per entry, gives it the talent's sprite, and adds a ButtonComparePair with that button and the talent's comparer. Nothing between the config and the row lets the layout have a say. A narrow panel and a wide one get the same number of buttons for the same club.

The only switch a designer has is showAbility, which is all or nothing. If a club's list is too long for a particular panel, the choices are to let the row overflow, shorten the club config, or lose talent sorting there. Shortening the config is the wrong lever, because it describes the club and is probably read by other screens. The limit belongs to the filter component, as a serialized value next to the prefab and root it already has.

I add maxAbilityCount as an int with a default of zero, where zero or less means no limit. Zero is the useful default because prefabs and scenes that already contain this component have no stored value for it, so they keep building a button for every entry. Treating negative numbers the same way costs nothing and means a slip in the inspector cannot silently empty the row.

Take a club with 8 talent entries. Today the loop makes 8 buttons and adds 8 pairs. With maxAbilityCount at 5, GetVisibleAbilityCount(8) returns 5, so the first 5 entries get buttons and pairs and 3 are left out. With the limit at 0 the same club still gets 8. A club with 3 entries and a limit of 5 gets 3, because the result is the smaller of the two numbers, so the index never runs past the array.

Cutting the list silently would be a poor trade, since a player could not tell that the club uses more talents than the row offers. So there is also an optional TMP_Text, hiddenAbilityText, which reads "+3" in the example above and is switched off when nothing is left out. A plain plus sign and number needs no translation. A panel that has no room for the label leaves the field empty, and the method then returns at once, so the limit works without it.

I considered building all the buttons and merely hiding the surplus ones. That would leave comparers registered for buttons nobody can press, and the base filter would initialise comparisons for them. Bounding the loop keeps buttons and pairs in step, because each pass through it produces exactly one of each. A "show all" button was another thought, but it would have to run InitCompare again from inside the row, and what that does to the current sort depends on the base class. That is a larger feature than the need justifies.

The label has to be handled on the early exits as well. When showAbility is off, or when no club is found even after the viewclub fallback, the method calls the base and returns before it reaches the loop. Without a reset there, a "+3" from an earlier club could linger, or placeholder text from the prefab could show. Both exits therefore report a hidden count of zero before calling the base. They do not touch the talent buttons today, and I leave that alone.

Placement needs a little care. A designer may well put the label under clubAbilityRoot so that it sits in the same layout as the buttons. Buttons created later under that root would land after it, leaving the count at the front of the row. I therefore update the label after the loop and, only when its parent is clubAbilityRoot, move it to the last sibling position. A label placed anywhere else keeps its position in the hierarchy.

The entries kept are always the first ones in config order. That is predictable, and it lets whoever maintains the config put the important talents first. One thing still to check is whether the base filter remembers the chosen sort by position across clubs. If it does, a shorter list of pairs matters to it, although clubs with different talent counts would probably already raise the same question. The header comment also has to mention the limit and the label, since it promises a button per entry and says only the base behaviour runs without a club.

A test should cover a limit of zero, one below the entry count, one equal to it and one above it, checking the number of pairs each time. For the label, it should check "+3" for 8 entries with a limit of 5, that it is inactive when the limit equals the count, and that it goes inactive when a capped club is followed by no club. A run with no label assigned should complete without an exception.

@@ -2,8 +2,10 @@
  * A character group filter that, when a club can be resolved, builds one sort button per talent
  * entry of the club config, with that talent's icon, a tooltip and a comparer. These pairs replace
  * ComparePairs before the base filter initialises its comparisons. The club is the one selected in
- * ClubModule, or CharacterClubAbilityCard_DynPPT.viewclub as a fallback. With the ability view off
- * or no club, only the base behaviour runs.
+ * ClubModule, or CharacterClubAbilityCard_DynPPT.viewclub as a fallback. A positive maxAbilityCount
+ * limits the buttons to the first entries of the config, and an optional label then shows how many
+ * talents were left out. With the ability view off or no club, that label is hidden and only the
+ * base behaviour runs.
  */
 using Cinemachine.Utility;
 using ProjectSchoolNs.UINs;
@@ -27,16 +29,65 @@
         [SerializeField] private Transform clubAbilityRoot;
         [SerializeField] private SimpleContentUI clubAbilityPrefab;
         /// <summary>
+        /// The most talent buttons to build, counted from the start of the club config. Zero or less
+        /// builds one for every entry.
+        /// </summary>
+        [SerializeField] private int maxAbilityCount = 0;
+        /// <summary>
+        /// Optional label for the number of talents that got no button because of maxAbilityCount.
+        /// It is hidden when nothing is left out.
+        /// </summary>
+        [SerializeField] private TMP_Text hiddenAbilityText;
+        /// <summary>
         /// Created on first use from clubAbilityPrefab under clubAbilityRoot.
         /// </summary>
         private SimpleElementContainer<SimpleContentUI> clubAbilitys;
 
         #endregion
 
+        /// <summary>
+        /// How many of the club's talents get a button under the current limit.
+        /// </summary>
+        private int GetVisibleAbilityCount(int total)
+        {
+            if (maxAbilityCount <= 0)
+            {
+                return total;
+            }
+
+            return Mathf.Min(total, maxAbilityCount);
+        }
+
+        /// <summary>
+        /// Shows the number of left out talents, or hides the label when there are none.
+        /// </summary>
+        private void RefreshHiddenAbilityText(int hiddenCount)
+        {
+            if (hiddenAbilityText == null)
+            {
+                return;
+            }
+
+            hiddenAbilityText.gameObject.SetActive(hiddenCount > 0);
+            if (hiddenCount <= 0)
+            {
+                return;
+            }
+
+            hiddenAbilityText.text = "+" + hiddenCount;
+
+            // A label that shares the root with the buttons has to stay behind the newest one.
+            if (hiddenAbilityText.transform.parent == clubAbilityRoot)
+            {
+                hiddenAbilityText.transform.SetAsLastSibling();
+            }
+        }
+
         public override void InitCompare(bool sort)
         {
             if (!showAbility)
             {
+                RefreshHiddenAbilityText(0);
                 base.InitCompare(sort);
                 return;
             }
@@ -50,6 +101,7 @@
 
             if (club == null)
             {
+                RefreshHiddenAbilityText(0);
                 base.InitCompare(sort);
                 return;
             }
@@ -68,7 +120,10 @@
                 if (showAbility)
                 {
            
-                    for (int i = 0; i < club.ClubConfig.TelentUsage.Length; i++)
+                    int totalCount = club.ClubConfig.TelentUsage.Length;
+                    int visibleCount = GetVisibleAbilityCount(totalCount);
+
+                    for (int i = 0; i < visibleCount; i++)
                     {
                         var item = clc.TakeOne(true);
                         var property = club.ClubConfig.TelentUsage[i];
@@ -83,6 +138,9 @@
                             CharacterCompare = property.GetCompare()
                         });
                     }
+
+                    // After the loop, so that the label can be placed behind all the buttons.
+                    RefreshHiddenAbilityText(totalCount - visibleCount);
                 }
                 
                 // Called inside the scope, so the base filter sees the freshly built buttons and
